The class holding a page of processed wastes mixes two things: general paging state and the type of the entries. The type is fixed only by the items list, yet any other paged list would have to copy the whole class to get the same paging members. Make the paging part reusable for any entry type, without repeating it. KEP_PrzetworzoneOdpady_ViewModel must keep its name, its members and their order, so existing code and saved or transmitted data are unaffected. The description of totalResultNumber should also say clearly that it covers the whole result, not one page.

KEP_PrzetworzoneOdpady_ViewModel is one page of a longer list. Its own summary says so: the totals describe the whole result set, and items holds only the current page. Nothing in that description depends on waste processing. The only line that ties the class to its subject is the items property, declared as a System.Collections.Generic.List of KEP_OdpadPrzetworzony_ViewModel. Everything else is bookkeeping that would read the same for any list.

The cause of the awkwardness is that the entry type is written straight into the class. Whoever needs a second paged list can only copy the paging members and change one type. Other view models in the program probably already carry a similar set, which would have to be checked before moving them over. I leave them alone here, and only make the sharing possible from this side.

The natural tool is a type parameter. I turn the existing body into an abstract generic class, KEP_StronaWynikow_ViewModel, whose items property is a List of TPozycja, and let KEP_PrzetworzoneOdpady_ViewModel derive from it with KEP_OdpadPrzetworzony_ViewModel as the argument. The derived class has an empty body. The property dismantleProcessedWastes keeps its declared type, so nothing in the response class has to move. I make the shared class abstract because a page should always be created under a name that says what it lists.

I also consider a plain base class with only the paging numbers, leaving items in each derived class. It avoids generics, but it splits the members over two levels. Serializers that walk a type by reflection may list derived members before inherited ones, so items could end up ahead of pageSize in the output. Keeping all members together on one level avoids that, and I record the reason in a remark on the shared class so that nobody later pulls items down without thinking about it. Calculating the totals from one another is another tempting simplification, but these are settable values that presumably arrive from outside, and overriding them would change results.

Take the example already in the items comment: totalResultNumber 45, pageSize 20, totalPagesNumber 3, third page with 5 entries. Today, filling a KEP_PrzetworzoneOdpady_ViewModel with those values gives an object whose items is a List of KEP_OdpadPrzetworzony_ViewModel with a Count of 5. Afterwards the same assignments compile and give the same thing, because TPozycja is replaced by that very type. A second example is a freshly constructed page: items is null today, since the property has no initialiser, and it is still null afterwards. The comment that warns about this stays true.

What does differ is visible only to reflection. The members are now declared on the base type, so code asking for properties declared directly on KEP_PrzetworzoneOdpady_ViewModel would find none. The usual public property lookup includes inherited ones, and that is what common serializers rely on. I do not expect the narrower query anywhere, but a search for it is cheap. Accessibility is no obstacle either: the entry type already appears in a public property of a public class, so it can stand as an argument of a public base.

Two smaller points belong to the same purpose. The generic list gets a using directive, so the items line reads simply as a list of TPozycja. And the description of totalResultNumber speaks of all fetched records in the collection, which can be taken for the entries on the page, 5 instead of 45 in the example above. Once the member is shared by several lists, that ambiguity would spread with it, so I state that it counts records over all pages.

A test should pin down the contract rather than the inheritance. It would fill a page with the 45 and 20 example, serialize it with the serializer the program uses, and check that member names and their order match what the class produces at present, then read it back and find 5 entries of the right type. A second case would check that items on a new instance is null. The compiler covers the rest, since dismantleProcessedWastes still refers to the same class name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     /// <summary>
@@ -71,10 +73,18 @@
         public KEP_PrzetworzoneOdpady_ViewModel dismantleProcessedWastes { get; set; }
     }
     /// <summary>
-    /// One page of processed-waste entries together with its paging state; the totals describe the
-    /// whole result set, while items holds only the current page.
+    /// One page of a result list together with its paging state; the totals describe the whole
+    /// result set, while items holds only the current page. The paging state does not depend on the
+    /// kind of entry, so a concrete list derives from this class and names only its entry type.
     /// </summary>
-    public class KEP_PrzetworzoneOdpady_ViewModel
+    /// <remarks>
+    /// All members of the page, items included, are declared here and not in the derived classes,
+    /// so that a serializer sees them on one level and in the same order for every list.
+    /// </remarks>
+    /// <typeparam name="TPozycja">
+    /// Type of a single entry on the page
+    /// </typeparam>
+    public abstract class KEP_StronaWynikow_ViewModel<TPozycja>
     {
         /// <summary>
         /// Rozmiar strony w sortowanych danych.
@@ -92,7 +102,8 @@
         public int totalPagesNumber { get; set; }
 
         /// <summary>
-        /// Liczba wszystkich pobranych rekordów w kolekcji.
+        /// Liczba wszystkich rekordów w całym wyniku, łącznie na wszystkich stronach,
+        /// a nie tylko wpisów bieżącej strony.
         /// </summary>
         public int totalResultNumber { get; set; }
 
@@ -110,6 +121,14 @@
         /// totalResultNumber 45 and pageSize 20, totalPagesNumber is 3 and the third page holds 5
         /// items. May be null when the list was never filled.
         /// </summary>
-        public System.Collections.Generic.List<KEP_OdpadPrzetworzony_ViewModel> items { get; set; }
+        public List<TPozycja> items { get; set; }
+    }
+
+    /// <summary>
+    /// One page of processed-waste entries. Adds no members of its own: the paging state and the
+    /// entries come from the shared page class.
+    /// </summary>
+    public class KEP_PrzetworzoneOdpady_ViewModel : KEP_StronaWynikow_ViewModel<KEP_OdpadPrzetworzony_ViewModel>
+    {
     }
 }
